The mobile date picker's localization object is created for a specific culture, but its day names, month names and date format stay null unless somebody assigns them by hand. A page localized to German therefore gets no German calendar words from it.

When nothing has been assigned, these five properties should follow the culture the object was created with, or the current culture if none was given. Month names must match the Gregorian dates used in the browser and contain no blank entry. The date format is the culture's short .NET pattern. Assigned values still win; assigning null returns to the culture's value.

The class accepts a `CultureInfo` in its constructor and hands it straight to the base constructor together with the resource name "MobDatePickerResource". Nothing in that constructor body uses the culture again. Further down, `dayNames`, `dayNamesShort`, `monthNames`, `monthNamesShort` and `dateformat` are plain auto-properties with no initial value, so each one is null until a caller writes to it. The culture is known at construction and then ignored by exactly the members that depend on it most.

The picker model shows why this matters. It builds this object from the thread's current culture, or from `CultureInfo.GetCultureInfo(this.Localize)`, with or without a resource path. So the culture is chosen deliberately in every case, and a developer who sets it to "de-DE" reasonably expects German months. Today `monthNames` is null for that object. With the new getter its first entry is "Januar" and `dayNames` starts with "Sonntag", because .NET always lists day names from Sunday whatever the first day of the week is.

The platform already carries this data in `DateTimeFormatInfo`, so I do not want to add calendar words to the resource files. That would mean translating nineteen full names, plus the short ones, for every language, and a language without a resource file would still get nothing. Reading the culture covers them all and keeps the five properties consistent with one another.

The simplest version would assign all five in the constructor. I prefer to remember the culture there and work the values out when a property is first read. A page that assigns its own names then never pays for the lookup, and a culture whose date data cannot be obtained does not stop the object from being built. The culture is captured at construction, with `CultureInfo.CurrentCulture` standing in for null, so a later switch of the thread's culture does not produce a mixture of languages.

Each getter stores what it computes in a private field. That is more than a saving: `DayNames` and its siblings hand out a fresh array on every read, so without storing it, code such as `localization.dayNames[0] = "X"` would change a throwaway copy. With the field in place, repeated reads return the same array, which is how an assigned auto-property behaves. The setters write to the same field, so an explicit value takes precedence whether it arrives before or after the first read.

One behaviour does shift there. Today, assigning null and reading back gives null. With the fallback, null means nothing has been chosen, and the culture's value comes back. I think that is the useful meaning, but any code that tests one of these properties for null to decide whether to send it would now always find a value. Probably that is harmless or even what it wants, yet the places that read these properties still have to be checked.

Month arrays need care. .NET returns thirteen entries from `MonthNames` and `AbbreviatedMonthNames`, and for a twelve-month calendar the last is an empty string. Passing that on would leave a blank month at the end of any list drawn from it. For "en-US" the raw array ends in "December" followed by an empty string; the small helper drops the empty entry, so the property holds twelve names, January to December. It filters by emptiness instead of cutting at twelve, so a culture that truly has thirteen month names would keep them all.

The calendar itself is the less obvious trap. Some cultures, such as "ar-SA", default to a calendar that is not Gregorian, and their month names belong to that calendar. Dates in browser script are Gregorian, so putting those names over Gregorian months would label them wrongly. When the default calendar is not a `GregorianCalendar`, I look through the culture's `OptionalCalendars` for one, preferring the localized variant so that names stay in the culture's language. The format is cloned before its calendar is switched, because a culture from `GetCultureInfo` is read-only and the thread's own culture must not be altered. If no Gregorian calendar is offered, the culture's own format is used as it is.

Neutral cultures are the other case to handle. `GetCultureInfo("de")` is a perfectly likely input, and older framework versions throw when `DateTimeFormat` is read on a neutral culture. Resolving it through `CultureInfo.CreateSpecificCulture` first gives "de-DE" and the same names on every version. The invariant culture is not neutral, so an empty culture name goes straight through and yields English words.

For `dateformat` I use `ShortDatePattern`, so "en-US" gives "M/d/yyyy" and "de-DE" typically gives "dd.MM.yyyy", where both give null today. I deliberately leave it in .NET notation. The heading above these members speaks of a conversion with js, which suggests that translating the pattern happens elsewhere, and guessing a script dialect here could convert it twice. Whether the consumer really expects .NET notation is worth confirming. The property comment states the notation, so nobody has to infer it.

Compatibility is otherwise straightforward. The property names, types and public accessors stay as they are, odd casing included, so existing assignments compile and keep their effect. The constructor signature does not change either, and `DefaultPath` is still set after the base constructor with the same value. No new import is needed, since `System.Globalization` supplies the calendar types and `System.Linq` the query operators.

Tests should pin down the behaviour rather than every translated word, since culture data varies a little between systems. I would check that "de-DE" gives seven day names beginning with "Sonntag" and twelve non-empty months, that "de" gives the same ones, and that the month names for "ar-SA" equal those of a format set to its localized Gregorian calendar. Another test should assign a custom array, read it back unchanged, then assign null and see the culture's names. A last one should change an element of a default array and find the change on the next read.

@@ -20,6 +20,13 @@
 
     public sealed class MobDatePickerLocalizationString : LocalizationBase
     {
+        private readonly CultureInfo formatCulture;
+        private string[] fullDayNames;
+        private string[] shortDayNames;
+        private string[] fullMonthNames;
+        private string[] shortMonthNames;
+        private string shortDateFormat;
+
         #region Constructor
 
         public MobDatePickerLocalizationString()
@@ -36,6 +43,8 @@
 
         public MobDatePickerLocalizationString(string resourcePath, CultureInfo culture) : base(resourcePath, "MobDatePickerResource", culture)
         {
+            this.formatCulture = culture ?? CultureInfo.CurrentCulture;
+
             // Set after the base constructor runs, so the base constructor does not see this path.
             this.DefaultPath = "Syncfusion.Mobile.Shared.MVC.DatePicker.Resource.";
         }
@@ -95,15 +104,71 @@
         #region Could be declare after any conversion with js to support .net
 
 
-        public string[] dayNames { get; set; }
+        /// <summary>Gets or sets the full day names, Sunday first. Follows the culture unless set.</summary>
+        public string[] dayNames
+        {
+            get { return this.fullDayNames ?? (this.fullDayNames = this.GetDateTimeFormat().DayNames); }
+            set { this.fullDayNames = value; }
+        }
 
-        public string[] dayNamesShort { get; set; }
+        /// <summary>Gets or sets the short day names, Sunday first. Follows the culture unless set.</summary>
+        public string[] dayNamesShort
+        {
+            get { return this.shortDayNames ?? (this.shortDayNames = this.GetDateTimeFormat().AbbreviatedDayNames); }
+            set { this.shortDayNames = value; }
+        }
 
-        public string[] monthNames { get; set; }
+        /// <summary>Gets or sets the full month names. Follows the culture unless set.</summary>
+        public string[] monthNames
+        {
+            get { return this.fullMonthNames ?? (this.fullMonthNames = GetUsedMonths(this.GetDateTimeFormat().MonthNames)); }
+            set { this.fullMonthNames = value; }
+        }
 
-        public string[] monthNamesShort { get; set; }
+        /// <summary>Gets or sets the short month names. Follows the culture unless set.</summary>
+        public string[] monthNamesShort
+        {
+            get { return this.shortMonthNames ?? (this.shortMonthNames = GetUsedMonths(this.GetDateTimeFormat().AbbreviatedMonthNames)); }
+            set { this.shortMonthNames = value; }
+        }
 
-        public string dateformat { get; set; }
+        /// <summary>Gets or sets the date format as a .NET pattern. Follows the culture unless set.</summary>
+        public string dateformat
+        {
+            get { return this.shortDateFormat ?? (this.shortDateFormat = this.GetDateTimeFormat().ShortDatePattern); }
+            set { this.shortDateFormat = value; }
+        }
+
+        // The framework keeps a slot for a thirteenth month, which is empty on twelve month calendars.
+        private static string[] GetUsedMonths(string[] months)
+        {
+            return months.Where(m => !string.IsNullOrEmpty(m)).ToArray();
+        }
+
+        private DateTimeFormatInfo GetDateTimeFormat()
+        {
+            // Older frameworks refuse DateTimeFormat on a neutral culture such as "de".
+            CultureInfo culture = this.formatCulture.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(this.formatCulture.Name)
+                : this.formatCulture;
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            if (format.Calendar is GregorianCalendar)
+            {
+                return format;
+            }
+
+            // Client script dates are Gregorian, so month names of another calendar would not match them.
+            GregorianCalendar gregorian = culture.OptionalCalendars.OfType<GregorianCalendar>()
+                .OrderBy(c => c.CalendarType != GregorianCalendarTypes.Localized)
+                .FirstOrDefault();
+            if (gregorian != null)
+            {
+                format = (DateTimeFormatInfo)format.Clone();
+                format.Calendar = gregorian;
+            }
+
+            return format;
+        }
 
 
         #endregion
